When the server sends an award entry the battle result cannot take, the exception raised today says nothing about which entry was at fault. A wrongly shaped entry, an unknown award type name or an item listed twice each end in a bare cast, enum or dictionary error.

Make these failures explain themselves: name the operation that was reading, the entry's position in the list, its content and the reason. They should surface as FormatException, keeping any underlying exception attached. Bad data must still stop the parse, and valid award lists must give exactly the results they give now.

Award data reaches this class as an ErlArray whose entries should themselves be ErlArray tuples. Three loops turn each entry into an AwardData in the same two steps: a hard cast of Value[i], then the AwardData constructor. A fourth loop reads the type name from the first element, runs it through Enum.Parse and switches on the result. None of them adds anything of its own when a step fails, so whoever reads the exception gets the runtime's generic text and a stack trace.

That text is a poor match for the question at hand. A cast failure mentions the two types but not the position. Enum.Parse complains about a name without saying which tuple carried it. Dictionary.Add objects to a duplicate key but gives neither the counts involved nor the entry. All of this comes from server data, so the useful facts are the position and the content of the tuple, and both are at hand in the loop at the moment of failure.

For the three AwardData loops I want one shared step that takes the array, the index and a label for the operation, performs the same cast and construction, and wraps whatever goes wrong. I prefer wrapping to checking up front, because I do not want to restate here what AwardData accepts. If it tolerates a null or very short tuple, a stricter check would reject data that works now. With the wrapper, only input that already throws behaves differently.

The type switch needs a narrower treatment. I keep Enum.Parse itself, since replacing it with a name lookup could change which strings are accepted, and I catch only ArgumentException around that one call. The type goes into a local before the switch, so nothing raised inside a case gets mislabelled as an unknown type. AwardData probably resolves the type name too, in which case an unknown name may already be reported by the earlier pass; either way the message carries the position and the tuple.

The repeated item deserves a decision. Adding the two counts together would make the failure vanish, but it would also be a guess about what the server means: two grants, or one grant sent twice. Overwriting the first count has the same flaw. I keep it an error and check ContainsKey before Add, so the message can give the sid and the count already stored. There is no underlying exception in that case, because the check fires before the dictionary does.

Take two tuples, {prop, 1001, 2} and {prop, 1001, 3}, and assume ItemData keeps the id it is given as its sid. At present the first is stored, and on the second m_itemDic.Add throws an ArgumentException about an existing key. With the new check the second raises a FormatException reading "GameOverData: award entry 2 of 2 {prop, 1001, 3} repeats item sid 1001, already listed with count 2". Given {prop, 1001, 2} alone, the check finds nothing and the item is added as before.

For a shape error, suppose SetAwards receives three entries and the third is not an ErlArray. The cast throws InvalidCastException today, with no hint that it was the third. Afterwards the text starts with "SetAwards: award entry 3 of 3", followed by the runtime type name of the offending value, then "cannot be read:" and the cast's own message. The InvalidCastException stays available as InnerException, so its stack trace is not lost.

The text builder runs while another failure is being handled, so it must not fall over on the same bad data. It allows for a null entry, a tuple without a Value array and null elements inside a tuple. It does rely on getValueString for each element, and it still has to be checked that this returns quietly for nested arrays. Positions count from 1, because "entry 2 of 2" reads naturally beside the total.

The exception type is the one thing calling code could notice. BattleNet passes server values into PushAdditionAward and SummitPVPNet passes them into SetAwards, and any handler around those calls that catches InvalidCastException or ArgumentException specifically would need to catch FormatException; that is worth a search. The loops also still add entries one at a time, so awards read before a bad one stay in the lists as they do now. A null ePack still fails at the loop header in PushAdditionAward, since there is no entry to describe.

Tests should pin the position, the content and the operation label for a non-tuple entry in each of the three AwardData loops, and that InnerException is set there. One more should cover the repeated sid with both counts, and another an unknown type name, accepting a report from whichever pass meets it first. A plain valid list should produce the same Awards in the same order and the same item dictionary, which guards against the wrapper altering the normal path.

@@ -123,9 +123,18 @@
             // experience or count.
             ErlArray erlArray2 = (ErlArray)erlArray.Value[i];
             string type = erlArray2.Value[0].getValueString();
-            // Enum.Parse needs an exact AwardType name, so an unknown name throws and stops the
-            // whole parse; known types with no case below are ignored.
-            switch ((AwardType)Enum.Parse(typeof(AwardType), type))
+            // Enum.Parse needs an exact AwardType name, so an unknown name stops the whole parse
+            // with the entry described; known types with no case below are ignored.
+            AwardType awardType;
+            try
+            {
+                awardType = (AwardType)Enum.Parse(typeof(AwardType), type);
+            }
+            catch (ArgumentException e)
+            {
+                throw new FormatException(DescribeAward(erlArray, i, "GameOverData", "has unknown award type " + type), e);
+            }
+            switch (awardType)
             {
                 case AwardType.hero_exp:
                     HeroExpInfo heroExpInfo = new HeroExpInfo();
@@ -162,8 +171,12 @@
                     // thrown.
                     ItemData itemData = new ItemData(erlArray2.Value[1].getValueString());
                     itemData.count = Utils.StrToInt(erlArray2.Value[2].getValueString());
-                    // Dictionary.Add throws when two prop tuples carry the same sid, which aborts
-                    // the parse.
+                    // A second prop tuple with the same sid aborts the parse.
+                    if (m_itemDic.ContainsKey(itemData.sid))
+                    {
+                        throw new FormatException(DescribeAward(erlArray, i, "GameOverData",
+                            "repeats item sid " + itemData.sid + ", already listed with count " + m_itemDic[itemData.sid].count));
+                    }
                     m_itemDic.Add(itemData.sid, itemData);
                     break;
                 case AwardType.nebula:
@@ -233,8 +246,7 @@
         }
         for (int i = 0; i < serverData.Value.Length; i++)
         {
-            var item = (ErlArray)serverData.Value[i];
-            var awardData = new AwardData(item);
+            var awardData = ParseAward(serverData, i, "SetAwards");
             Awards.Add(awardData);
             // Items go to mAwardItems, while role goods count only when their award type is
             // hero_exp.
@@ -276,8 +288,7 @@
         }
         for (int i = 0; i < erlArray.Value.Length; i++)
         {
-            var item = (ErlArray)erlArray.Value[i];
-            var awardData = new AwardData(item);
+            var awardData = ParseAward(erlArray, i, "SetGameOverData");
             Awards.Add(awardData);
             if (awardData.mGoodsType == Def.GoodsResType.item)
             {
@@ -302,6 +313,43 @@
     #endregion
 
     /// <summary>
+    /// Builds the AwardData for one entry; any failure is rethrown as a FormatException that
+    /// describes the entry and keeps the cause as its inner exception.
+    /// </summary>
+    private static AwardData ParseAward(ErlArray awards, int index, string source)
+    {
+        try
+        {
+            return new AwardData((ErlArray)awards.Value[index]);
+        }
+        catch (Exception e)
+        {
+            throw new FormatException(DescribeAward(awards, index, source, "cannot be read: " + e.Message), e);
+        }
+    }
+
+    /// <summary>
+    /// Error text for one entry: the reading operation, the position counted from 1, the content
+    /// (or the type name when it is not a tuple) and the problem.
+    /// </summary>
+    private static string DescribeAward(ErlArray awards, int index, string source, string problem)
+    {
+        var entry = awards.Value[index];
+        var tuple = entry as ErlArray;
+        string content = entry == null ? "null" : entry.GetType().Name;
+        if (tuple != null && tuple.Value != null)
+        {
+            var fields = new string[tuple.Value.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = tuple.Value[i] == null ? "null" : tuple.Value[i].getValueString();
+            }
+            content = "{" + string.Join(", ", fields) + "}";
+        }
+        return source + ": award entry " + (index + 1) + " of " + awards.Value.Length + " " + content + " " + problem;
+    }
+
+    /// <summary>
     /// Returns the live list, so callers see later additions; the setter replaces the whole list.
     /// </summary>
     public List<HeroExpInfo> Heros
@@ -365,8 +413,7 @@
         for (int i = 0; i < ePack.Value.Length; i++)
         {
 
-            var iInfo = (ErlArray)ePack.Value[i];
-            var awardData = new AwardData(iInfo);
+            var awardData = ParseAward(ePack, i, "PushAdditionAward");
             
             AdditionAward.Add(awardData);
         }
